A member's labels can only be changed bluntly. Removing one label means deleting all of them and adding the rest back, and adding a label the member already has creates a second relation row. I want callers to be able to take a single label off a member without touching the others. They should also be able to ask, when adding a label by id or by name, that nothing is written if the member already holds it. When asked that way by name, an unknown name should add nothing. Existing calls must behave exactly as they do today.

The relation writes here come in two shapes. The delete filters on VipId alone, so it clears every label the member has. Each insert writes one row without looking at what is already there. Together they suit a screen that submits a complete set of checkboxes: clear everything, then write each ticked label. They do not suit an action that concerns only one label.

Take a member M1 who holds L1 and L2, where L1 has to go. With the present statements the only route is to delete on M1, which removes both rows, and then insert L2 again. These are independent statements, so a failure between them leaves M1 without L2, although nobody asked for L2 to change. A delete that also filters on the label id removes the L1 row and never touches L2.

The need on the adding side mirrors this. If M1 holds L2 and the insert runs for M1 and L2, the plain values form writes another identical row unless a table constraint rejects it. Whether such a constraint exists still has to be checked; the comment in the method leaves that open. With the check requested, the not exists condition finds the L2 row, the select yields nothing, and M1 keeps one L2 row. For a member without L2, the same statement writes exactly one row.

For the removal I use an overload of DeleteVipLabelRelation that takes both ids, not an optional label id on the existing method. With an optional argument, null would have to mean all labels, and a caller whose label id happened to be null would silently wipe the member's whole set. In the overload the label condition is always part of the statement, so a missing id cannot widen the delete. I know the business layer calls the existing method with just a VipId, and that call keeps resolving to the one-argument version.

For the inserts an optional flag is the better fit, because the intent is the same and only the treatment of an existing row differs. skipExisting defaults to false, and the default path keeps the present SQL and the present parameters. A caller that relies on the unconditional insert, for example straight after clearing the labels, sees no difference. The signatures do change at the binary level, so assemblies that call these methods need rebuilding together with this one, which probably happens anyway in a single solution.

I could have run a separate lookup first and then decided in C# whether to insert. That costs two round trips and leaves a wider gap between looking and writing. Folding the check into the insert keeps it to one Context.Execute call with the same two parameters, in keeping with how the class already works. It also means I need nothing from the data helper beyond what is already used here.

A single statement is still not a full guarantee. Two sessions adding the same label to the same member at the same moment can both find no row and both insert. Only a unique constraint on the pair, or heavier locking, closes that gap, and neither belongs in an optional convenience on one call. I state the limit in a comment so that nobody mistakes the flag for a constraint.

Adding by name needs more thought, because the present statement resolves the id with TOP 1 and no ordering. If two labels share the name Gold, say L3 and L7, the id picked is arbitrary. Comparing only the picked id with the member's rows could miss that the member already holds the other Gold. So the check joins the member's relation rows to VipLabel and compares names: holding either L3 or L7 counts as holding Gold, and no second Gold is written.

The unknown name is the other trap. Today the subquery returns no id for a name that is not in VipLabel, and the values form then tries to write a NULL VipLabelId. Had I kept that form and only attached a condition, the name check would never match such a row, and every repeated call would add another NULL. With skipExisting the row is selected from VipLabel itself, so an unknown name produces no row at all. The default mode keeps its NULL behaviour, since changing that would alter existing calls.

Trimming stays where it is. The name parameter is built once, from the trimmed value, before the SQL is chosen, so " Gold " and "Gold" are treated alike in both modes. A null name still fails at the Trim call as it does now; the flag has no bearing on that. Error handling also follows the existing pattern of catching and rethrowing in each write method, so the new delete behaves like its neighbours when the database refuses a statement.

Some comments would become misleading if left alone. The description at the top says the delete removes all labels at once, which is only half true once a single label can be removed. The remarks about the missing existence check and the NULL id need to say that they describe the default. I also point from the full delete to its narrower sibling, since the two share a name and differ greatly in effect.

Tests need a real database, because the behaviour lives in the SQL. They should pin down that removing L1 from a member with L1 and L2 leaves L2, and that it leaves another member's L1 alone. They should show that adding L2 twice with the flag gives one row, while the default still attempts both inserts. For names, they should cover a repeated label name where the member holds one of the pair, a name with surrounding spaces, and an unknown name that writes nothing with the flag set. A removal for a label the member does not hold should simply affect no rows.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes member labels. It lists all labels, and it loads one member's labels with a
  * checked flag together with the member's groups as a two-table DataSet. It also deletes or
- * inserts VipLabelRelation rows. The relation writes are independent statements: the delete
- * removes all of a member's labels at once, and each insert adds one label.
+ * inserts VipLabelRelation rows. The relation writes are independent statements: a delete
+ * removes either all of a member's labels at once or a single one, and each insert adds one
+ * label, on request only when the member does not hold it yet.
  */
 using PelmeRa.Model;
 using LanteTec.Dal;
@@ -66,6 +67,7 @@
         public void DeleteVipLabelRelation(string VipId)
         {
             // T-SQL accepts DELETE without FROM; every label relation of the member is removed.
+            // The overload that also takes a label id removes only that label.
             string sql = @"delete  VipLabelRelation
                                                     where VipId = @VipId";
             try
@@ -79,14 +81,51 @@
         }
 
         /// <summary>
+        /// 删除会员的单个标签关系(其他标签不受影响)
+        /// </summary>
+        /// <param name="VipId">会员ID</param>
+        /// <param name="VipLabelId">标签ID</param>
+        public void DeleteVipLabelRelation(string VipId, string VipLabelId)
+        {
+            // The label condition always applies, so a missing label id never widens the delete to
+            // the member's other labels. Duplicate rows of the same label are all removed.
+            string sql = @"delete  VipLabelRelation
+                                                    where VipId = @VipId and VipLabelId = @VipLabelId";
+            try
+            {
+                Context.Execute(sql, new SqlParameter[]
+                {
+                    new SqlParameter("@VipId", VipId ?? ""),
+                    new SqlParameter("@VipLabelId", VipLabelId ?? "")
+                });
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 增加Vip标签关系表
         /// </summary>
-        public void InsertVipLabelRelation(string VipId, string VipLabelId)
+        /// <param name="VipId">会员ID</param>
+        /// <param name="VipLabelId">标签ID</param>
+        /// <param name="skipExisting">为true时,会员已有该标签则不再增加</param>
+        public void InsertVipLabelRelation(string VipId, string VipLabelId, bool skipExisting = false)
         {
-            // No existence check is made, so inserting the same pair twice adds two rows unless a
-            // table constraint rejects the second.
+            // By default no existence check is made, so inserting the same pair twice adds two rows
+            // unless a table constraint rejects the second.
             string sql = @"insert into VipLabelRelation(VipId,VipLabelId)
                                             values(@VipId,@VipLabelId)";
+            if (skipExisting)
+            {
+                // Check and insert are one statement, but without extra locking: two sessions
+                // adding the same pair at the same moment can still both insert.
+                sql = @"insert into VipLabelRelation(VipId,VipLabelId)
+                                            select @VipId,@VipLabelId
+                                            where not exists (select 1 from VipLabelRelation
+                                                              where VipId=@VipId and VipLabelId=@VipLabelId)";
+            }
             try
             {
                 Context.Execute(sql, new SqlParameter[]
@@ -107,10 +146,12 @@
         /// </summary>
         /// <param name="VipId">会员ID</param>
         /// <param name="VipLabelValue">会员标签名称</param>
-        public void InsertVipLabelRelationValue(string VipId, string VipLabelValue)
+        /// <param name="skipExisting">为true时,会员已有同名标签或标签名称不存在则不增加</param>
+        public void InsertVipLabelRelationValue(string VipId, string VipLabelValue, bool skipExisting = false)
         {
             // The label id comes from its name. TOP 1 without ORDER BY picks an arbitrary match
-            // when names repeat, and an unknown name inserts a NULL VipLabelId.
+            // when names repeat. By default an unknown name inserts a NULL VipLabelId, and no
+            // check is made for a label the member already holds.
             string sql = @"insert into VipLabelRelation(VipId,VipLabelId)
                                             values(@VipId,(SELECT TOP 1 id FROM dbo.VipLabel WHERE Name = @VipLabelValue))";
             SqlParameter[] parameters = new SqlParameter[]
@@ -118,6 +159,17 @@
                 new SqlParameter("@VipId", VipId ?? ""),
                 new SqlParameter("@VipLabelValue", VipLabelValue.Trim())
             };
+            if (skipExisting)
+            {
+                // Names may repeat, so holding any label of this name counts as holding it. The
+                // row is selected from VipLabel, so an unknown name inserts nothing.
+                sql = @"insert into VipLabelRelation(VipId,VipLabelId)
+                                            select TOP 1 @VipId,l.Id from dbo.VipLabel l
+                                            where l.Name = @VipLabelValue
+                                            and not exists (select 1 from VipLabelRelation r
+                                                            inner join dbo.VipLabel h on r.VipLabelId=h.Id
+                                                            where r.VipId=@VipId and h.Name = @VipLabelValue)";
+            }
             try
             {
                 Context.Execute(sql, parameters);
